The three measurement properties of Barcode, DesiredWidth, DesiredHeight and HeightMeasurePadding, each do nothing but store a double. Even so, every one is spelled out twice, once as a property and again as a documented private field with nearly the same summary. The notes on when a measured size can be trusted sit inside accessor bodies, where nobody reading the API documentation will find them, and they partly repeat each other. Please simplify this so that each value is declared once and its caveats are part of the public documentation. Names, types, accessibility, defaults and behaviour must stay as they are for subclasses and callers.

DesiredWidth, DesiredHeight and HeightMeasurePadding are all plain storage. Each getter returns a private field and each setter assigns that same field. There is no rounding, validation, change notification or link between the three values. The accessors therefore carry no logic that would justify writing them out by hand.

The cost is duplication. The width is declared once as the property DesiredWidth and again as the field desiredWidth, and the field's summary says almost the same thing as the property's. The same pairing exists for the height and for the padding. Anyone who rewords one summary has to remember the other, and anyone who reads the class has to check that each accessor really touches the matching field, because desiredWidth and desiredHeight are easy to swap by mistake.

The second problem is where the useful information lives. The facts that the width means something only after a subclass's Measure has run, that a caller can overwrite it, and that the padding is never read in this class are all ordinary comments inside accessor bodies. XML documentation does not pick those up, so an author of a new subclass who relies on IntelliSense sees only the short summary. These are facts about the contract, and they belong in remarks.

I turn the three properties into auto-implemented properties and delete the private fields. The compiler then supplies the storage, and it is impossible for a getter and a setter to disagree about which field they use. It also leaves each value with a single declaration and a single summary. The project needs no new dependency or import for this, since auto-properties are a long-standing part of C#.

I considered keeping the fields and only removing their comments, but that would leave the needless indirection in place. I also considered making the setters protected, because the present comment itself points out that a caller can overwrite the measured width. That would be an API change and not a simplification: any outside code that assigns DesiredWidth would stop compiling. The setters stay public, and the remark on DesiredWidth still says what follows from that.

For the comments, I want each fact stated once. The rule that the sizes hold the last assigned value, and read as zero before anything sets them, applies to width and height alike, and today it is split between two accessor comments. The natural home is the remarks of Measure, which already tell the reader what DesiredWidth and DesiredHeight return afterwards. I add a second paragraph there with the para element, and the two properties refer to Measure instead of repeating the rule. The sentence about rounding up to the nearest integer stays as it is, because it describes what implementations are expected to deliver.

Compatibility comes down to what other code can see. The property names, the double type and the public get and set accessors are identical, and none of the properties is virtual before or after. Barcode1D and BarcodeQR both derive from Barcode, but a private field of a base class is out of reach for a derived class, so neither can be using desiredWidth, desiredHeight or heightMeasurePadding by name. Their overrides of Draw and Measure are unaffected, since those abstract signatures do not change.

The only code that could notice the missing fields is code that looks them up by name through reflection, or a serializer that works on private fields. That is probably not happening for a barcode class like this one, but a quick search of the solution for the three field names as strings is cheap and worth doing before merging. A serializer that works on public properties would see no difference.

Take a concrete case. A subclass's Measure assigns 95 to DesiredWidth and 50 to DesiredHeight, and a caller then sets DesiredWidth to 120. Under the present accessors, desiredWidth goes from 95 to 120 and the getter returns 120, while DesiredHeight still returns 50. With auto-properties the hidden storage takes exactly the same values, so the getters again return 120 and 50. The next Measure that assigns 95 brings the width back to 95 in both versions.

The untouched instance behaves the same as well. None of the three fields has an initializer, so on a new barcode each one starts at the default of double, which is zero. An auto-property without an initializer also starts at zero, so HeightMeasurePadding reads 0 until someone assigns it, and after an assignment of 12.5 it reads 12.5. Odd inputs such as a negative number or double.NaN are stored and returned without any check today, and that remains true, because I add no validation.

A test for this can be small. A minimal concrete subclass with empty Draw and Measure overrides is enough to check that all three properties start at zero, that each returns the value last assigned to it, and that assigning one leaves the other two alone. That last check is the most useful one, since it would catch two properties sharing storage. Such a test should pass both before and after this change, which is exactly what a refactoring needs to show.

What remains is wording. The remark on HeightMeasurePadding keeps both points from the old comment: the default of zero, and the fact that any effect on measurement comes from the subclasses that add it. I leave the property summaries alone, and I do not touch how or when subclasses assign the sizes, because that is decided in their own Measure overrides and is a separate question from how this base class stores the result.

@@ -58,6 +58,11 @@
 		/// <remarks>
 		/// After calling this method, the DesiredWidth and DesiredHeight
 		/// properties return values that are rounded up to the nearest integer.
+		/// <para>
+		/// Nothing in this class computes these values. Both properties hold
+		/// whatever was last assigned and read as zero until something sets
+		/// them, so they are only meaningful after a subclass's Measure has run.
+		/// </para>
 		/// </remarks>
 		public abstract void Measure(BarcodeCanvas canvas);
 		
@@ -65,56 +70,31 @@
 		/// <summary>
 		/// Gets the desired width after measurement.
 		/// </summary>
-		public double DesiredWidth
-		{
-			// Nothing in this class computes this value; it holds whatever was last assigned, so
-			// it is only meaningful after a subclass's Measure has run.
-			get { return desiredWidth; }
-			// The setter is public, so a caller can overwrite the measured width until the next
-			// Measure call replaces it.
-			set { desiredWidth = value; }
-		}
+		/// <remarks>
+		/// See Measure for when this value is meaningful. The setter is public,
+		/// so a caller can overwrite the measured width until the next Measure
+		/// call replaces it.
+		/// </remarks>
+		public double DesiredWidth { get; set; }
 
 
 		/// <summary>
 		/// Gets the desired height after measurement.
 		/// </summary>
-		public double DesiredHeight
-		{
-			// As with DesiredWidth, this holds the last assigned value and reads as zero until
-			// something sets it.
-			get { return desiredHeight; }
-			set { desiredHeight = value; }
-		}
+		/// <remarks>
+		/// See Measure for when this value is meaningful. As with DesiredWidth,
+		/// a caller can overwrite it.
+		/// </remarks>
+		public double DesiredHeight { get; set; }
 
 
 		/// <summary>
 		/// Gets value to add to bottom of measurement.
 		/// </summary>
-		public double HeightMeasurePadding
-		{
-			// Defaults to zero. Nothing in this class reads it, so any effect on measurement comes
-			// from the subclasses that add it.
-			get { return heightMeasurePadding; }
-			set { heightMeasurePadding = value; }
-		}
-
-
-		/// <summary>
-		/// Holds the desired width after measurement.
-		/// </summary>
-		private double desiredWidth;
-
-		
-		/// <summary>
-		/// Holds the desired height after measurement.
-		/// </summary>
-		private double desiredHeight;
-
-		
-		/// <summary>
-		/// Holds value to add to bottom of measurement.
-		/// </summary>
-		private double heightMeasurePadding;
+		/// <remarks>
+		/// Defaults to zero. Nothing in this class reads it, so any effect on
+		/// measurement comes from the subclasses that add it.
+		/// </remarks>
+		public double HeightMeasurePadding { get; set; }
 	}
 }
